The ram catalogue prints one herd block after another, each starting on its own page. Nothing in it gives an overview. Anyone preparing or running the purchase market has to page through the whole document to find which herds are present, how many rams each brings, which catalogue numbers belong to which herd, and on which page a herd begins.

The catalogue should be able to end with a summary page listing every herd block and a grand total. This should be an optional switch that is off by default, so existing callers get exactly the same document they get today.

Today GetKatalogBaranov groups the market's animals by the herd key, which combines KROKR, PODNIK, STADO, NAZOVD, NAZOV and CISFARMY, over a source sorted by KATCIS. For each group it builds a one-column outer table: a framed header block, a spacer, then one nested sixteen-column table per ram. It adds the outer table to the document and calls doc.NewPage(), so every herd starts on a fresh page. The header cell "Strana:" reads writer.CurrentPageNumber at the moment the header is built. That value is the page where the block begins, but it is printed only inside the block. No place in the document gathers these values.

All the data an overview needs is already in hand while the loop runs. The group key gives the herd identification, name, breed and farm number. The group size gives the number of rams. The page number is read anyway. Because the groups come from a sequence ordered by KATCIS and GroupBy keeps source order inside each group, the first and last element of stado hold the lowest and highest catalogue numbers. I can take them with First() and Last() instead of Min and Max. That way I make no assumption about KATCIS's type beyond its having a ToString, which the file already relies on.

I want the feature to be opt-in. MainWindow calls GetKatalogBaranov with two arguments, the file name and DataTrhu. An optional boolean parameter that defaults to false keeps that call compiling and keeps its output byte for byte the same in layout. I considered printing the summary unconditionally. A catalogue that has been printed the same way for a while probably has users who expect that exact page count, so the switch stays off unless someone asks for it. I also considered putting the overview at the front of the document. The block page numbers are only known once the blocks have been laid out, so placing it first would need a second pass or a template. Appending it at the end is straightforward.

The summary is a seven-column PdfPTable created inside the try block, right after the fonts and the other loop-scoped variables exist. Its columns are herd identification, name, breed, farm number, catalogue numbers, count and page. HeaderRows is set to 1 so the column titles repeat if a market has enough herds to push the summary onto a second page. I build the rows whether or not the switch is on. The cost is a few cells per herd and it keeps the loop free of extra conditionals. The table reaches the document only when the switch is on.

At the start of each block I read writer.CurrentPageNumber into a local once and use that local both in the existing "Strana:" cell and later in the summary row. The header cell therefore prints exactly what it prints now, and the summary cannot disagree with it. The comment above that cell says the number is read once when the cell is built. I reword it to say the value is taken before the block is added and that the summary reuses it.

I add the summary row right after doc.Add(tabulkaNT), when the block has been laid out. It uses the same CP1250 font f as the rest of the catalogue, so accented names print. A running total of rams accumulates there too. If a herd has a single ram, the catalogue number column shows just that number rather than "12 - 12".

After the loop, and before writer.Flush, the summary is written when requested. A "Spolu" row spans the first five columns and carries the total count. A heading "Súhrn blokov" in headerFont and a line with the market place and date taken from zvierata.Trh precede the table. The last block always ends with doc.NewPage(), so the summary naturally begins on a page of its own without any extra page break. The PdfEvents handler is registered for the whole writer, so its page decoration probably appears on the summary page as on every other page. That still has to be checked by looking at the output.

Here is an example. Suppose a market has two herds. The first has rams with KATCIS 5, 6 and 9 and fits on pages 1 and 2. The second has a single ram with KATCIS 12. Today the document shows "Strana: 1" in the first block's header and "Strana: 3" in the second, and ends on page 3. With the switch off, nothing changes. With it on, page 4 carries the heading, the place and date line, and the table. The table has a row with the first herd's identification, "5 - 9", count 3 and page 1. The next row has the second herd, "12", count 1 and page 3. The last row is "Spolu" with 4.

Now the edge cases. If the animal list is empty, no blocks are produced. Without the switch the document has no content, as before, and iText probably refuses to close it, which lands in the existing catch. With the switch on, the summary page is written with only the title row and a total of 0. That seems reasonable and harmless. A herd spanning several pages still shows only its starting page, which is the same meaning the block header already gives the number. Long names wrap inside their cells because PdfPTable cells wrap by default.

I leave GetGenotypizaciaBaranov alone. It is a separate list with its own layout, and the overview concerns herd blocks, which exist only in the catalogue. The file's opening comment and the method's XML summary describe what the catalogue contains, so both get a sentence about the optional summary. Nothing else in the loop, the animal tables or the error handling changes.

For tests, the result I would pin down is that a call with two arguments produces the same page count and the same "Strana:" values as now. A call with the switch on should add exactly one page for a small market. For the example above, its rows should read "5 - 9"/3/1 and "12"/1/3 with a total of 4. A market with a single herd should show a range only when the herd has more than one ram.

@@ -6,7 +6,8 @@
  * catalogue reads a MenovkaModel per herd and a breed record per animal through
  * DatabaseUtils.Instance, and uses them to pick which fields appear in the variable cells of each
  * animal table. Any exception thrown inside the try blocks is logged and shown in a MessageBox,
- * and the method then returns null.
+ * and the method then returns null. On request the catalogue ends with a summary page that lists
+ * every herd block with its number of rams, its catalogue numbers and the page where it begins.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,8 +28,9 @@
         /// Metoda, ktorá vráti katalog NT vo formáte pdf.
         /// Údaje o NT sa získavajú z objektu ZvieraNakupnehoTrhu.
         /// Veľkosť stránky je A4 horizontálne.
+        /// Ak je pridatSuhrn true, na konci katalógu sa pridá strana so súhrnom blokov.
         /// </summary>
-        public static FileInfo GetKatalogBaranov(string filePath, NakupnyTrhWrapper zvierata)
+        public static FileInfo GetKatalogBaranov(string filePath, NakupnyTrhWrapper zvierata, bool pridatSuhrn = false)
         {
             // Stays null unless the whole document is written and closed, so callers get null on
             // any failure caught below.
@@ -66,6 +68,18 @@
                     int uzitkoveZameranieNaNakupe;
 
                     MenovkaModel menovka = null;
+
+                    // Summary of the herd blocks: one row per block, filled in the loop below. It
+                    // is added to the document only when pridatSuhrn is true.
+                    PdfPTable suhrnTabulka = new PdfPTable(new float[] { 1.6f, 2f, 2f, 1f, 1.4f, 0.7f, 0.7f });
+                    suhrnTabulka.WidthPercentage = 100;
+                    // The column titles repeat at the top of each page if the summary is long.
+                    suhrnTabulka.HeaderRows = 1;
+                    foreach (string nadpis in new[] { "Identifikácia stáda", "Názov", "Plemeno stáda", "Číslo farmy", "Katal. čísla", "Počet", "Strana" })
+                    {
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase(nadpis, liniaFont)) { HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                    }
+                    int spoluBaranov = 0;
 
                     //Bloky
                     foreach (var stado in (from x in zvierata.ZoznamZvierat orderby x.KATCIS select x).GroupBy(x => new { x.KROKR, x.PODNIK, x.STADO, (x as Baran).NAZOVD, (x as Baran).NAZOV, x.CISFARMY }))
@@ -87,9 +101,10 @@
                         miestoNT.Add(new Chunk(zvierata.Trh.MiestoTrhu, headerFont));
                         blokTabulka.AddCell(new PdfPCell(miestoNT) { Border = Rectangle.TOP_BORDER | Rectangle.LEFT_BORDER, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
                         blokTabulka.AddCell(new PdfPCell(new Phrase($"Dátum NT: {zvierata.Trh.DatumTrhu.ToString("dd.MM.yyyy")}", f)) { Border = Rectangle.TOP_BORDER, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
-                        // The page number is read once, when this cell is built, so it shows the
-                        // page on which the block begins.
-                        blokTabulka.AddCell(new PdfPCell(new Phrase($"Strana: {writer.CurrentPageNumber}", f)) { Border = Rectangle.TOP_BORDER | Rectangle.RIGHT_BORDER, HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
+                        // The page number is read once, before the block is added, so it shows the
+                        // page on which the block begins. The summary row reuses the same value.
+                        int stranaBloku = writer.CurrentPageNumber;
+                        blokTabulka.AddCell(new PdfPCell(new Phrase($"Strana: {stranaBloku}", f)) { Border = Rectangle.TOP_BORDER | Rectangle.RIGHT_BORDER, HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
 
                         Phrase plemeno = new Phrase("Plemeno stáda: ", f);
                         plemeno.Add(new Chunk(stado.Key.NAZOVD, headerFont));
@@ -382,8 +397,33 @@
                         //pridanie bloku s tabulkou do dokumentu
                         doc.Add(tabulkaNT);
 
+                        // One summary row per block. stado keeps the KATCIS order of the source, so
+                        // its first and last animals carry the lowest and highest catalogue numbers.
+                        int pocetBaranov = stado.Count();
+                        spoluBaranov += pocetBaranov;
+                        string katCisla = pocetBaranov == 1 ? $"{stado.First().KATCIS}" : $"{stado.First().KATCIS} - {stado.Last().KATCIS}";
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase($"{stado.Key.KROKR} {stado.Key.PODNIK} {stado.Key.STADO}", f)));
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase($"{stado.Key.NAZOV}", f)));
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase(stado.Key.NAZOVD, f)));
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase($"{stado.Key.CISFARMY}", f)) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase(katCisla, f)) { HorizontalAlignment = PdfPCell.ALIGN_CENTER });
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase(pocetBaranov.ToString(), f)) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase(stranaBloku.ToString(), f)) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
+
                         // Each herd block starts on its own page.
                         doc.NewPage();
+                    }
+
+                    // The last block ends with NewPage, so the summary starts on a page of its own.
+                    if (pridatSuhrn)
+                    {
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase("Spolu", liniaFont)) { Colspan = 5 });
+                        suhrnTabulka.AddCell(new PdfPCell(new Phrase(spoluBaranov.ToString(), liniaFont)) { HorizontalAlignment = PdfPCell.ALIGN_RIGHT });
+                        suhrnTabulka.AddCell(new PdfPCell());
+
+                        doc.Add(new Paragraph("Súhrn blokov", headerFont) { Alignment = Element.ALIGN_CENTER });
+                        doc.Add(new Paragraph($"{zvierata.Trh.MiestoTrhu}, {zvierata.Trh.DatumTrhu.ToString("dd.MM.yyyy")}", f) { Alignment = Element.ALIGN_CENTER, SpacingAfter = 20 });
+                        doc.Add(suhrnTabulka);
                     }
 
                     writer.Flush();
